The viewer window has a button that switches the remote picture between its own size and a fitted view, but the choice is lost as soon as that window closes. Anyone who prefers the fitted view must press the button again for every viewer opened. The last choice should hold until the application exits, and the viewer's status text should say when the picture is fitted.

Each call to OpenWpfViewer that opens a new window builds a new FocusablePictureBox, and its SizeMode is always set to PictureBoxSizeMode.CenterImage. The scale action flips that one control between Zoom and CenterImage, so the only record of the user's choice is a property of a control that belongs to one window. When another viewer is opened, a new control starts from the fixed value and the choice is gone. The status text does not help either: right after the reconnecting or transport part it goes on to the clipboard note, and says nothing about scaling.

I want the form to hold the choice, because the form outlives any single viewer window. A private field that starts as CenterImage keeps the first viewer of a run as it is today, and the viewport takes its initial SizeMode from that field. The toggle becomes a small method that works out the next mode from the viewport, stores it and applies it, so the stored value and the picture cannot drift apart through this button. I still read the current mode from the viewport and not from the field, because the button should always reverse what the user is looking at. Writing the choice to saved settings would be the larger alternative, but it would touch a stored format for a minor view preference, so I keep it to the running process.

Once a viewer can open already fitted, a user may wonder why the picture is not at its own size. A short note in the status text answers that. I place it directly after the transport part and word it inline in German or English, the same way the clipboard note beside it is worded. It appears only for Zoom, so a viewer at original size keeps its present text. The comment above the window construction lists the parts of the status in order, so it has to mention scaling too.

Take a user who opens a viewer, presses the scale button once, closes the window and opens another. Today the first window goes from CenterImage to Zoom and the second starts at CenterImage again. With the field, the second starts at Zoom and its status reads the transport text followed by " · Fit to window", or " · Eingepasst" when the language code is "de". If the user presses the button twice before closing, the mode is back at CenterImage, the field holds the same value, and the next viewer opens at original size with no note.

The choice applies to every remote computer viewed in the run, not to each one separately, which suits a habit of viewing more than a property of a host. A test should pin down that the first viewer starts at CenterImage, that one toggle carries over to the next viewer, that two toggles restore the starting state, and that the note follows the mode. The toggle must also keep invalidating and focusing the viewport, since keyboard input to the remote side probably relies on that focus.

@@ -590,6 +590,25 @@
         _viewerKeyboardArmed = false;
     }
 
+    // The scaling last chosen in a viewer window; a viewer opened later in this run starts with
+    // it. It is not saved, so a new run starts at the original size again.
+    private PictureBoxSizeMode _wpfViewerSizeMode = PictureBoxSizeMode.CenterImage;
+
+    /// <summary>
+    /// Switches the viewport between the original size and fitting the window, and keeps the
+    /// choice for the next viewer.
+    /// </summary>
+    private void ToggleWpfViewerScale(FocusablePictureBox viewport)
+    {
+        // The viewport decides the next mode, so the button always reverses what is on screen.
+        _wpfViewerSizeMode = viewport.SizeMode == PictureBoxSizeMode.Zoom
+            ? PictureBoxSizeMode.CenterImage
+            : PictureBoxSizeMode.Zoom;
+        viewport.SizeMode = _wpfViewerSizeMode;
+        viewport.Invalidate();
+        viewport.Focus();
+    }
+
     private void OpenWpfViewer(bool fullscreen)
     {
         // The viewer can't open without a frame to show.
@@ -602,7 +621,7 @@
         var viewport = new FocusablePictureBox
         {
             Dock = DockStyle.Fill,
-            SizeMode = PictureBoxSizeMode.CenterImage,
+            SizeMode = _wpfViewerSizeMode,
             BackColor = System.Drawing.Color.Black,
             TabStop = true,
             Image = _viewer.Image,
@@ -637,15 +656,16 @@
             Action("\uE8B9", "viewer.recordHostTip", () => ToggleHostRecordingAsync(hostRecordingButton, toolTip), () => !_viewerTransition && _operatorDataController is not null),
             Action("\uE713", "viewer.settingsTip", OpenMediaSettingsAsync, null),
             Action("\uE790", "desktop.quality", ShowScreenSettingsAsync, () => !_viewerTransition && _viewerScreenSettings is { Pending: false }),
-            Action("\uE8A3", "viewer.scaleTip", () => { viewport.SizeMode = viewport.SizeMode == PictureBoxSizeMode.Zoom ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom; viewport.Invalidate(); viewport.Focus(); }, null),
+            Action("\uE8A3", "viewer.scaleTip", () => ToggleWpfViewerScale(viewport), null),
             Action("\uE8BB", "viewer.exitTip", () => _wpfViewer?.Close(), null)
         };
         // The status text is rebuilt from current state: reconnecting or transport, then
-        // clipboard, display switch and recording notes.
+        // scaling, clipboard, display switch and recording notes.
         _wpfViewer = new ViewerWindow(
             viewport,
             actions,
             () => (_viewerTransition ? QuickSupportRuntime.Text("Wiederverbinden · letztes Bild", "Reconnecting · last image") : _viewerTransportText) +
+                (viewport.SizeMode == PictureBoxSizeMode.Zoom ? " · " + (SolvoVex.Localization.UiLanguage.CurrentCode == "de" ? "Eingepasst" : "Fit to window") : "") +
                 (_clipboardPaused ? " · " + (SolvoVex.Localization.UiLanguage.CurrentCode == "de" ? "Zwischenablage aus" : "Clipboard off") : "") +
                 (_displaySelection?.Pending == true ? " · " + (SolvoVex.Localization.UiLanguage.CurrentCode == "de" ? "Bildschirmwechsel …" : "Switching display …") : "") +
                 (_viewerMediaCapture.IsRecording ? " · " + SolvoVex.Localization.UiLanguage.Text("viewer.stopViewerRecordingTip") : ""),
